Every call to the scene object drawer creates a fresh rasterizer state, and for the no-blend passes a fresh blend state, then releases it at the end of the call. That means device object creation and release on every object drawn, in the innermost rendering loop. The derived states depend only on the geometry's own states and the drawer's fixed settings. Build them once and reuse them for the drawer's lifetime, and let callers release them when the drawer is disposed.

Today Draw takes the geometry's rasterizer description and applies the drawer's fixed `_fillMode`, `_cullMode` and `_isFrontCounterClockwise`. It then constructs `new RasterizerState(_dx11.Device, rastDesc)` inside a `using`. For the passes in `RenderStagesWithNoBlendEnabled` it also copies the geometry's blend description, switches off blending on target 0, and constructs a `new BlendState` inside a `using`. Both objects are thrown away when Draw returns. The three fixed values are readonly and set in the constructor, so the result depends only on which source state object the geometry carries. Every call repeats the same description read, the same native create call and the same release for the same input. Draw runs once per object per pass, so this cost scales with scene size and pass count.

I want a per-drawer map from each source state object to its derived state: one dictionary keyed by the geometry's `RasterizerState`, and one keyed by its `BlendState` for the no-blend passes. The first Draw that meets a source state builds the derived state exactly as today and stores it. Later draws bind the stored one. I key on the source object, not on the description. The blend description holds a per-target array and does not make a good value key, and reading the description from the native object is part of the cost I want to avoid. A single "last used" slot would also work, but it rebuilds whenever geometries with different states alternate, and a dictionary costs little more. The blend factor and sample mask are still read from `renderState` on each draw, because they are not part of the state object.

The cached states now outlive a single call, so they need an owner that releases them. The drawer implements `IDisposable`, and its Dispose releases both maps and clears them. The renderer and the shadows processing unit create drawers and probably never dispose them, so adding disposal at those construction sites still has to be checked. Until then the states simply live as long as the drawer object. The header comment and the comment above the blend branch both say a new state is built on every draw. Both need rewording. The geometry's `RasterizerState` is read through `renderState` instead of `geometry.RenderState`, and it is the same local that the blend branch already uses.

Edge cases: a geometry whose source state is later disposed and replaced brings a new source object, so it gets a new entry. The stale entry is released only when the drawer is disposed. Passes outside the no-blend set never touch the blend map and still bind `renderState.BlendState` directly. A test should draw the same geometry twice and assert that the bound rasterizer state is the same instance both times. It should check that the rasterizer state has the drawer's cull, winding and fill values. In a no-blend pass it should check that target 0 has blending off. After Dispose, the cached states should be released.

For example, take 200 objects that share one rasterizer state and one blend state, drawn in `FinalRenderingPass`. Today that creates and releases 200 rasterizer states and 200 blend states. With the change the first draw creates one of each and the remaining 199 draws create none. In a pass like `SelectedObjectsIndicesRenderingPass0`, which is in the no-blend set, the same 200 draws also go from 200 blend state creations to one.

@@ -2,7 +2,7 @@
  * Draws DxLod geometry with a material, two textures and an instance buffer, using one shader
  * program and rasterizer settings fixed when the drawer is created. Callers bind the program once
  * through UseShaderProgram, as RenderTask.Perform does, then call Draw per object; Draw does not
- * bind the program itself. Each Draw builds the rasterizer state, sets blending for the pass, and
+ * bind the program itself. Each Draw reuses or builds the rasterizer state, sets blending for the pass, and
  * uploads material and 2D-mode values through the shared shader data. It then binds buffers and
  * textures, attaches the earlier pass outputs the pass reads, and issues one indexed, instanced
  * draw.
@@ -19,7 +19,7 @@
 
 namespace AlbeDor.Engine3D.Renderer.Core
 {
-    public class SceneObjectsDrawer
+    public class SceneObjectsDrawer : IDisposable
     {
         /// <summary>
         /// Passes whose output overwrites the target because blending on render target 0 is
@@ -63,6 +63,13 @@
         private readonly FillMode _fillMode;
         private readonly bool _is2DMode;
 
+        /// <summary>
+        /// Rasterizer and no-blend states derived from a geometry's own states, keyed by the source
+        /// state object; built on first use and released in Dispose.
+        /// </summary>
+        private readonly Dictionary<RasterizerState, RasterizerState> _rasterizerStates = new();
+        private readonly Dictionary<BlendState, BlendState> _noBlendStates = new();
+
         public SceneObjectsDrawer(Dx11 dx11, DxShaderProgram shaderProgram,
             ShaderData shaderData,
             CullMode cullMode, bool isFrontCounterClockwise, FillMode fillMode, bool is2DMode)
@@ -92,26 +99,36 @@
         {
             var renderState = geometry.RenderState;
 
-            var rastDesc = geometry.RenderState.RasterizerState.Description;
-            // Only Wireframe maps to wireframe fill; any other FillMode value gives solid.
-            rastDesc.FillMode = _fillMode == FillMode.Wireframe ? SharpDX.Direct3D11.FillMode.Wireframe : SharpDX.Direct3D11.FillMode.Solid;
-            rastDesc.CullMode = _cullMode;
-            rastDesc.IsFrontCounterClockwise = _isFrontCounterClockwise;
-            // A new RasterizerState is created on every draw and is released when the draw ends.
-            using var rasterizerState = new RasterizerState(_dx11.Device, rastDesc);
+            var sourceRasterizerState = renderState.RasterizerState;
+            if (!_rasterizerStates.TryGetValue(sourceRasterizerState, out var rasterizerState))
+            {
+                var rastDesc = sourceRasterizerState.Description;
+                // Only Wireframe maps to wireframe fill; any other FillMode value gives solid.
+                rastDesc.FillMode = _fillMode == FillMode.Wireframe ? SharpDX.Direct3D11.FillMode.Wireframe : SharpDX.Direct3D11.FillMode.Solid;
+                rastDesc.CullMode = _cullMode;
+                rastDesc.IsFrontCounterClockwise = _isFrontCounterClockwise;
+                // Built once per source state and kept until the drawer is disposed.
+                rasterizerState = new RasterizerState(_dx11.Device, rastDesc);
+                _rasterizerStates.Add(sourceRasterizerState, rasterizerState);
+            }
             _dx11.Context.Rasterizer.State = rasterizerState;
 
-            // Only these passes build a new blend state. It is copied from the geometry's
-            // description with blending on target 0 off and is set with the geometry's blend
-            // factor and sample mask. The else branch binds the stored state without passing
-            // factor or mask.
+            // Only these passes use a derived blend state, built once per source state. It is
+            // copied from the geometry's description with blending on target 0 off and is set
+            // with the geometry's blend factor and sample mask. The else branch binds the stored
+            // state without passing factor or mask.
             if (RenderStagesWithNoBlendEnabled.Contains(renderStage))
             {
-                var blendStateDesc = renderState.BlendState.Description;
-                blendStateDesc.RenderTarget[0].IsBlendEnabled = false;
-                using var dynamicBlendState = new BlendState(_dx11.Device, blendStateDesc);
+                var sourceBlendState = renderState.BlendState;
+                if (!_noBlendStates.TryGetValue(sourceBlendState, out var noBlendState))
+                {
+                    var blendStateDesc = sourceBlendState.Description;
+                    blendStateDesc.RenderTarget[0].IsBlendEnabled = false;
+                    noBlendState = new BlendState(_dx11.Device, blendStateDesc);
+                    _noBlendStates.Add(sourceBlendState, noBlendState);
+                }
                 _dx11.Context.OutputMerger.SetBlendState(
-                    dynamicBlendState,
+                    noBlendState,
                     renderState.BlendFactor,
                     renderState.BlendSampleMask);
             }
@@ -199,5 +216,23 @@
             // count, not the geometry.
             _dx11.Context.DrawIndexedInstanced(geometry.IndexCountPerInstance, instanceCount, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Releases the rasterizer and blend states built by Draw.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var state in _rasterizerStates.Values)
+            {
+                state.Dispose();
+            }
+            _rasterizerStates.Clear();
+
+            foreach (var state in _noBlendStates.Values)
+            {
+                state.Dispose();
+            }
+            _noBlendStates.Clear();
+        }
     }
 }
